The weapon skill detail window misjudges how tall its skill list is. It counts a gap after the last skill although nothing follows it, and it leaves out the layout's bottom padding. Depending on how the layout is set up, a list that fits can still scroll and show a scrollbar, or a list that is slightly too tall can stay fixed with its bottom margin cut off. The decision to scroll should rest on the height the list really takes up, and a list that exactly fills the view should still not scroll.

The decision to scroll rests on verticalContentSize, a running total compared with the height of the scroll view's rect. The total starts at layout.padding.top, and each skill adds its row height followed by layout.spacing. When it is greater than scrollArea, vertical scrolling and the scrollbar are switched on. That total is meant to mirror what the VerticalLayoutGroup on the container does with the same rows, and it mirrors it imperfectly in two ways.

The first error is the trailing gap. A vertical layout group puts spacing between neighbouring children only, so n rows have n - 1 gaps, while the loop adds n of them. The second is the bottom padding, which the group reserves beneath the last row and which the present code never reads. The errors pull in opposite directions: the total is too large by one spacing and too small by the bottom padding. They cancel only when those two settings happen to be equal, so whether the window behaves depends on prefab values that nobody would expect to be linked.

Take the settings already used in the comment, top padding 10, two rows of 80 and spacing 5, and give the group a bottom padding of 10 as well. The present lines arrive at 10 + 85 + 85 = 180. In a view 180 high, 180 is not greater than 180, so scrolling stays off, yet the group lays the content out at 10 + 80 + 5 + 80 + 10 = 185, and the last 5 units of margin fall outside the view. With the corrected sum the comparison is 185 against 180 and the list scrolls.

Now set the bottom padding to 0 and make the view 178 high. The present total is still 180, so the scrollbar appears, although the content is really 175 and fits with room to spare. The corrected sum gives 175, which is not greater than 178, so the list stays still and the scrollbar is hidden. These two cases show that correcting only one of the terms would leave the other kind of mistake in place.

I could keep the running total, start it from both paddings and skip the spacing on the first pass through the loop. That works, but it spreads one formula over the start value, a condition in the loop and the final comparison, and that spread makes slips like these two easy to miss. I prefer to let the loop sum row heights only and to put the padding and spacing in one small private method that takes the layout group, the sum and the number of rows. The formula can then be read in one place beside the group's own rule.

For the number of rows I use the count of skillListItems, since the clones are tracked there and each call that adds a row should register one clone. This relies on the list being emptied before the loop starts, which probably happens earlier in the same method and is worth confirming. With no rows at all, n - 1 would be negative and would subtract a spacing, so I clamp the number of gaps at zero. An empty list then measures just its two paddings, and a single row adds its own height with no gap.

The comparison stays strictly greater, so content that exactly fills the view still does not scroll. The row height also stays the template's minHeight; whether the group could stretch rows beyond that is a separate matter that I leave alone. Three comments do need to follow the new arithmetic: the summary at the top, which speaks only of summed row heights, the note about where the total starts, and the worked example, whose 180 describes the old sum.

A test should pin both directions with the figures above: bottom padding 10 in a 180-high view must scroll, and bottom padding 0 in a 178-high view must not. I would add a 185-high view for the first layout to hold the exact fit, plus the one-row and no-row cases, because those are where a wrong number of gaps shows most clearly.

@@ -3,7 +3,8 @@
  * next skill level. The list covers every skill of the last evolution stage, marking those the
  * current weapon lacks as locked. Rows are made by writing text into the skillListItem template
  * and cloning it, and the clones are tracked in skillListItems for the next clear. Their summed
- * heights decide whether the scroll view scrolls vertically.
+ * heights, together with the layout group's padding and the spacing between rows, decide whether
+ * the scroll view scrolls vertically.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,6 +93,19 @@
 			return skillListItem.GetComponent<LayoutElement>().minHeight;
 		}
 
+		/// <summary>
+		/// Height the layout group needs for its rows: top and bottom padding, the rows themselves
+		/// and the spacing between neighbouring rows. No spacing follows the last row.
+		/// </summary>
+		private float GetContentHeight(VerticalLayoutGroup layout, float rowHeightSum, int rowCount)
+		{
+			// An empty list has no gaps, so the count must not drop below zero.
+			int gapCount = Mathf.Max(rowCount - 1, 0);
+			float paddingHeight = layout.padding.top + layout.padding.bottom;
+			float spacingHeight = layout.spacing * gapCount;
+			return paddingHeight + rowHeightSum + spacingHeight;
+		}
+
 		public void Initialize(IWeapon weapon)
 		{
 			this.weaponIcon.InitializeWeaponMode(weapon);
@@ -131,9 +145,9 @@
 			
 			var layout = this.skillListContainer.GetComponent<VerticalLayoutGroup>();
 			
-			// Content height starts at the layout's top padding, and each row then adds its height
-			// plus the group spacing.
-			float verticalContentSize = layout.padding.top;
+			// Only the row heights are summed in the loop below. Padding and spacing are added
+			// afterwards, when the number of rows is known.
+			float rowHeightSum = 0f;
 
 			// 現在習得済のパッシブスキルを調べる
 			Dictionary<int, Master.PassiveSkill.Element> list = new Dictionary<int, Master.PassiveSkill.Element>();
@@ -152,18 +166,18 @@
 				// the rest show the lock overlay.
 				bool unlocked = list.ContainsKey(skillElem.id);
 				
-				verticalContentSize += this.AddSkillListItem(skillElem.localizedName, skillElem.GetDescription(weapon.skillLevel, MasterExchange.GetWeaponSkillLevelMax()), unlocked);
-
-				verticalContentSize += layout.spacing;
+				rowHeightSum += this.AddSkillListItem(skillElem.localizedName, skillElem.GetDescription(weapon.skillLevel, MasterExchange.GetWeaponSkillLevelMax()), unlocked);
 			}
 
 
 			var scrollArea = (this.skillList.transform as RectTransform).rect.height;
 
-			// Scrolling and the scrollbar are enabled only when the rows outgrow the view.
-			// Example: padding 10 with two 80-high rows and spacing 5 gives 180, which scrolls in
-			// a 150-high view.
-			if ( verticalContentSize > scrollArea)
+			float verticalContentSize = this.GetContentHeight(layout, rowHeightSum, this.skillListItems.Count);
+
+			// Scrolling and the scrollbar are enabled only when the content outgrows the view.
+			// Example: top and bottom padding 10 with two 80-high rows and spacing 5 gives 185,
+			// which scrolls in a 180-high view but not in a 185-high one.
+			if (verticalContentSize > scrollArea)
 			{
 				skillList.vertical = true;
 				skillList.verticalScrollbar.gameObject.SetActive(true);
